The monster menu tests do not all check what the server keeps. The sale and the material evolution end once the client's own data is right, so a server that answers well but forgets to store the result still passes. The power-up looks only at the base's skill level on the server, the evolution never looks at the team, and the team edit never looks at the monsters. After each of these five operations, the tests should confirm exactly which monsters the server still has and which team it holds. Every check made today must stay at least as strict.

These tests drive a client against a server process, so each operation has two results: what the client shows, and what the server answers when asked afresh. The second one matters to a player who comes back later. At present it is checked unevenly, and the unevenness follows no rule I can find in the operations themselves.

The sale is the plainest gap. It ends with GetMonster(4) being null, the money up by 50 and the label reading "4/100". All three are read from the client side. The material evolution ends the same way, with monster 4 carrying monsterId 4, monster 5 null and the money down by 300, again from UserMonsterData and UserData. Neither test puts a question to the server afterwards.

The other three do ask, but narrowly. The power-up picks the entry with id 3 out of monsterList and reads skillLvUse; whether the fed monster is still stored goes unnoticed. The evolution builds a dictionary of id to monsterId and checks that 1 maps to 6, that 4 is absent and that four entries remain. The team edit reads the eight deck slots and nothing about the monsters.

An example shows the cost. Suppose the server answers a sale correctly but leaves monster 4 in its store. The client applies the answer, its data has no monster 4, and the sale test passes. Under the new check the server's ids come back as 1, 2, 3, 4, 5 where 1, 2, 3, 5 is expected, and the test fails on the fault it should be catching.

The evolution has a subtler hole. If the server's ids were 1, 2, 3, 6 after the operation, with 1 evolved, the present checks all hold: 4 is absent, the count is 4 and 1 maps to 6. Comparing the whole sorted set with 1, 2, 3, 5 rejects that. The full comparison implies both the absence of 4 and the count of four, so I can put it in place of those two assertions without loosening anything. The check that 1 is now monster 6 stays as its own line.

I want one shared check for all five tests rather than a copy of the evolution's loop in each. The file already has the two questions written out, GetMonsterData for the monsters and GetUserData for the deck, so I give each a small private helper and combine them in AssertServerKeeps. It takes the expected ids and the expected team, and returns the entries by id, so that a test can go on to look at one monster. Keeping the JSON entry rather than only monsterId lets the power-up still read skillLvUse from the same answer.

The team belongs in that check because these operations touch monsters while the deck refers to them by id. The team edit shows the slots after its change as 3, 0, 2, 5 and then zeros; its scenario takes monster 1 out of slot 2 and fills the empty slot 4 with monster 5, so the team before it is 3, 1, 2 and then zeros. I name that StartTeam. A sale, a power-up or either evolution of monsters chosen as here should leave it alone. In the evolution the base itself is in the team, so its id has to stay in slot 2 even though its monsterId becomes 6.

The material evolution gets two further lines. The base with id 4 has to be stored as monster 4, which is the server's half of what the client check already says. The entry with id 1 has to remain monster 1: it is the same kind of monster as the base but sits in the team, so it is the likely victim if the server were to choose the wrong base. For the plain evolution I add the mirror of that, that id 5 is still monster 2, since nothing in that operation should reach it.

For the team edit the expected ids are all five, 1 to 5. Taking a monster out of a slot must not take it away from the player, and today nothing there would notice if it did. The expected deck values are carried over unchanged, so that part of the test is exactly as strict as before.

Order and duplicates need a decision. I sort the ids before comparing, because the order in which the server lists its monsters is not what these tests are about. Building the dictionary with ToDictionary throws when an id turns up twice, whereas the evolution's present loop silently lets the later entry win. That is a stricter outcome, and I think a right one, since two stored monsters with one id would be a server fault.

The new questions go after the client assertions in every test, as the existing ones do, so they cannot influence what the client is seen to do. In the sale the wait for the "4/100" label comes first, and in the material evolution the wait for the possessed count does, so the operation's answer has been handled by then. Asking the server twice in one test, once for each API, is new here; I expect it to be harmless because both calls only read.

One assumption should be confirmed when the tests are run: the power-up's fed monster is probably id 4, as in the sale, since it is picked from the same kind of list and its seed is the fourth entry of the data. If so, the ids left are 1, 2, 3, 5 there too. I leave level and exp on the server out of it, because I have only id, monsterId and skillLvUse as known names in that answer and would rather not guess field names in an assertion.

@@ -16,6 +16,40 @@
 		private const string Evolution = Play.Gui + "uiTop_MonsterTop/uiTop_MonsterEvolutionList/";
 		private const string Material = Play.Gui + "uiTop_MonsterTop/uiTop_MaterialEvolutionList/";
 		private const string Edit = Play.Gui + "uiTop_MonsterTop/uiTop_MonsterEdit/";
+
+		// the player's team before any edit: the monsters' ids by slot, 0 for an empty slot
+		private static readonly long[] StartTeam = { 3, 1, 2, 0, 0, 0, 0, 0 };
+
+		/// <summary>
+		/// The monsters the server keeps, by id, as GetMonsterData answers them.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<long, JsonElement> ServerMonsters()
+		{
+			return Play.ServerAnswer(UserMonsterData.apiName).GetProperty("monsterList").EnumerateArray()
+				.ToDictionary(m => m.GetProperty("id").GetInt64());
+		}
+
+		/// <summary>
+		/// The first team the server keeps, as GetUserData answers it: the monsters' ids by slot,
+		/// 0 for an empty slot.
+		/// </summary>
+		private static long[] ServerTeam()
+		{
+			JsonElement deck = Play.ServerAnswer(UserData.apiName).GetProperty("deckList")[0];
+			return Enumerable.Range(1, 8).Select(i => deck.GetProperty("deck" + i).GetInt64()).ToArray();
+		}
+
+		/// <summary>
+		/// Checks that the server keeps exactly the monsters with these ids (given in ascending order)
+		/// and this team. Returns the monsters by id, for the checks on one of them.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<long, JsonElement> AssertServerKeeps(long[] ids, long[] team)
+		{
+			var monsters = ServerMonsters();
+			Assert.Equal(ids, monsters.Keys.OrderBy(id => id).ToArray());
+			Assert.Equal(team, ServerTeam());
+			return monsters;
+		}
 
 		/// <summary>
 		/// The monster menu's power-up, from the home screen: the base monster (level 3, in the team)
@@ -76,9 +110,9 @@
 				Assert.Equal(money - 302u, UserData.Money);
 				Assert.Equal("ModeQuest", scenes.CurrentScene.GetType().Name);
 
-				// the server's monster 3, as GetMonsterData answers it
-				JsonElement stored = Play.ServerAnswer(UserMonsterData.apiName).GetProperty("monsterList").EnumerateArray().First(m => m.GetProperty("id").GetInt64() == 3);
-				Assert.Equal(2, stored.GetProperty("skillLvUse").GetInt64());
+				// on the server too the fed monster is gone and the base has its new skill level; the team is as it was
+				var monsters = AssertServerKeeps(new long[] { 1, 2, 3, 5 }, StartTeam);
+				Assert.Equal(2, monsters[3].GetProperty("skillLvUse").GetInt64());
 			}
 		}
 
@@ -107,6 +141,9 @@
 				Assert.Equal(money + 50u, UserData.Money);
 				Assert.True(Frames.RunUntil(() => Host.Program.Resolve(Sell + "monster_select/Label") != null
 					&& Host.Program.Screen().Contains(Sell + "monster_select/Label \"4/100\""), 60, Play.FrameMs));
+
+				// on the server too the sold monster is gone, and only that one; the team is as it was
+				AssertServerKeeps(new long[] { 1, 2, 3, 5 }, StartTeam);
 			}
 		}
 
@@ -138,6 +175,12 @@
 				Assert.Equal(4u, UserMonsterData.GetMonster(4).monsterId);
 				Assert.Null(UserMonsterData.GetMonster(5));
 				Assert.Equal(money - 300u, UserData.Money);
+
+				// on the server too the base is monster 4 and the material is gone;
+				// the other monster 1, in the team, is not the one used
+				var monsters = AssertServerKeeps(new long[] { 1, 2, 3, 4 }, StartTeam);
+				Assert.Equal(4, monsters[4].GetProperty("monsterId").GetInt64());
+				Assert.Equal(1, monsters[1].GetProperty("monsterId").GetInt64());
 			}
 		}
 
@@ -186,15 +229,11 @@
 				Assert.True(Frames.RunUntil(() => Host.Program.Screen().Contains(Play.Gui + "monster_detail/name \"Monster 6\""), 60, Play.FrameMs));
 				Assert.Equal(money - 500u, UserData.Money);
 
-				// the server's monsters, as GetMonsterData answers them
-				var monsters = new System.Collections.Generic.Dictionary<long, long>();
-				foreach (JsonElement m in Play.ServerAnswer(UserMonsterData.apiName).GetProperty("monsterList").EnumerateArray())
-				{
-					monsters[m.GetProperty("id").GetInt64()] = m.GetProperty("monsterId").GetInt64();
-				}
-				Assert.Equal(6, monsters[1]);
-				Assert.False(monsters.ContainsKey(4));
-				Assert.Equal(4, monsters.Count);
+				// on the server the material (4) is gone and the base, evolved, keeps its id and its place in the team;
+				// the monster 2 outside every team is untouched
+				var monsters = AssertServerKeeps(new long[] { 1, 2, 3, 5 }, StartTeam);
+				Assert.Equal(6, monsters[1].GetProperty("monsterId").GetInt64());
+				Assert.Equal(2, monsters[5].GetProperty("monsterId").GetInt64());
 			}
 		}
 
@@ -223,9 +262,8 @@
 				Assert.Null(Play.TapInTurn("CommonView/title/button_return", "editFormationSave/DialogPanel/button01"));
 				Assert.True(Frames.RunUntil(() => Host.Program.Resolve(Play.Gui + "uiTop_MonsterTop/SystemMenuListView/Team") != null, 60, Play.FrameMs));
 
-				// the server's deck, as GetUserData answers it
-				JsonElement deck = Play.ServerAnswer(UserData.apiName).GetProperty("deckList")[0];
-				Assert.Equal(new long[] { 3, 0, 2, 5, 0, 0, 0, 0 }, Enumerable.Range(1, 8).Select(i => deck.GetProperty("deck" + i).GetInt64()));
+				// the server has the new team, and still every monster: the one taken out of the team is not lost
+				AssertServerKeeps(new long[] { 1, 2, 3, 4, 5 }, new long[] { 3, 0, 2, 5, 0, 0, 0, 0 });
 			}
 		}
 
